The skill button trails the skill in its slot. Right after a skill is used, the button stays bright and pressable until the next poll, and a second press in that gap goes straight to the skill again. Coming back from being hidden, or refreshing the icon of a slot that was just emptied or filled, shows the same outdated state.

The button should match its slot at once in these cases, and a press should count only if the skill is ready. A cooldown number must start at the real length, never a second above, and never drop below 1 while cooling down.

The button's look is written by one method, CheckAndDispSkillStatus, and the component itself only runs that method from an InvokeRepeating set up in Awake with an interval of 0.05 seconds. Everything else that changes or exposes the state leaves the display alone. UseSkill hands the call to the skill and returns, RefreshIcon assigns a sprite and returns, and nothing happens when the object is switched back on. Between any of those events and the next poll, the button describes the past.

The gap matters most in UseSkill. At present it checks only that the slot holds a skill and then calls skillDef.UseSkill(). It never asks for the state, although the display treats Idle as the only usable one. Suppose the poll runs at 10.00 and sees Idle, and the player presses at 10.01 and again at 10.03. The button is still interactable at 10.03, so the second press reaches the skill as well. Whether the skill rejects it internally still has to be checked, but the button should not depend on that.

Fifty milliseconds sounds short, but it is not an upper bound. InvokeRepeating follows scaled time, so with a time scale of zero the poll does not run at all. If a menu pauses the game that way while the player changes skills, which I can only guess at, the outdated look lasts as long as the pause does. That is a reason to update on the event itself and not merely to shorten the interval.

So I want two things in UseSkill. The press is accepted only if the skill is ready at that moment, and the display is brought up to date straight afterwards. The update also runs when the press is ignored, because an ignored press means the button was showing something that is no longer true. I put the Idle test into one small method, IsReady, which both the display and UseSkill call, so the state that lights the button and the state that accepts a press cannot drift apart.

With that in place the example changes as follows. At 10.01 the skill is Idle, it is used, and the button is redrawn from whatever state the skill has then. If it leaves Idle synchronously, which is probable, the button is already disabled at 10.01 and the press at 10.03 has nothing to hit. If some other path still calls UseSkill, the readiness test turns it away. If the skill changes state only a little later, the regular poll picks that up as it does now.

RefreshIcon has the same weakness in another form. For an empty slot it sets the sprite to null but leaves the image object active, and an Image without a sprite draws as a plain tinted rectangle until the poll hides it. In the other direction, a slot that has just been filled gets its sprite while the image object is still hidden. Updating the status at the end of RefreshIcon covers both, since that update already decides whether the image is shown.

Switching the object back on needs OnEnable. The poll does nothing while the object is inactive, so a cooldown that runs out in the meantime leaves its old number and grey icon in place, and they appear again on return. An update in OnEnable replaces them before the player sees them.

OnEnable has a trap, though. On the first activation it runs immediately after Awake, when other objects in the scene may not have run their own Awake yet, and the slot lookup goes through the game controller. The first poll is safe because it comes later. I therefore keep a flag, _hasPolled, that is set once the slot has been read successfully, and the extra updates do nothing until then. The same flag protects a RefreshIcon that arrives before this component's Awake has filled in UIButton. Nothing is lost, because the first poll is due immediately with its delay of 0.0.

The branch for an empty slot needs correcting too, because it can leave an element in the wrong state even when it does run. It asks UIButton.IsInteractable() and activeInHierarchy before changing anything, and both answers take the parents into account. Under a CanvasGroup that blocks interaction, IsInteractable() is false while the button's own interactable flag is still true, so the flag is never cleared. When the group is released the button is pressable again until a poll notices. An icon or countdown under a hidden parent has the same problem.

The remedy is to set the three values directly. Setting interactable to false or deactivating an object that is already inactive costs next to nothing, so the guards buy little, and testing the elements' own flags instead would only repeat what the setters do.

The countdown has to change as a consequence of updating immediately. It takes the ceiling of the ready time minus Time.time, and the display can now be drawn in the very frame in which the cooldown starts, when the difference is the full length. Those times are probably floats, with the ready time being the start plus the length. For a cooldown of 5 seconds started at 7.1, the sum rounds to the next representable value and the difference comes out at about 5.0000005. The ceiling of that is 6, so the button would flash a 6 before a 5.

I take 0.01 seconds off before rounding up, which gives about 4.99 and therefore 5. The existing example of 2.3 seconds becomes 2.29 and still shows 3. A much smaller slack would cover short sessions, but float steps grow with the running time, and 0.01 stays above them for a day of play. Without a lower limit the slack would turn the last hundredth of a second into 0, so the result is held at 1 or more. That also stops a skill that is still in its cooldown state slightly past its ready time from showing 0 or a negative number.

I considered doing the poll in Update every frame instead. That would narrow the gap but not close it, because two presses can still be handled before the next Update, and it would do more work for every button all the time. Keeping the poll also keeps changes that come from elsewhere, such as a cooldown ending, working the way they do today.

The existing tests press a button, expect it to be disabled, and read 5 and later 2 from the countdown, and all of that should hold. New ones should pin down that the button is disabled immediately after UseSkill without time advancing, that a direct second call leaves the skill alone, and that a 5 second cooldown started at 7.1 reads 5. Further cases are an emptied slot whose image is hidden right after RefreshIcon, a button reactivated after its cooldown has ended, and an empty slot under a blocked CanvasGroup whose own interactable flag ends up false.

@@ -1,7 +1,9 @@
 /*
  * Drives one skill button of the player's skill package. A repeating poll reads the skill in the
  * slot picked by SkillSlotIdx and sets the button's interactability, icon tint and cooldown
- * number, while UseSkill and RefreshIcon act on that same slot. Slot indexes other than 0 and 1
+ * number, while UseSkill and RefreshIcon act on that same slot. Both of them, and switching the
+ * button back on, also bring the display up to date at once instead of leaving it to the next
+ * poll. UseSkill only uses a skill that is ready at that moment. Slot indexes other than 0 and 1
  * resolve to no skill, which leaves the button disabled and its icon and countdown hidden.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 
     protected float _checkCDInterval = 0.05f;
 
+    // Slack in seconds taken off the remaining cooldown before it is rounded up, so that float
+    // error in the two times cannot push a full cooldown to the next whole second.
+    protected const double CountDownSlack = 0.01;
+
+    // Set once the slot has been read successfully. Before that, other scene objects may not be
+    // set up yet, so the updates outside the poll wait for it.
+    protected bool _hasPolled = false;
+
     protected void Awake()
     {
         if (UIButton == null)
@@ -26,6 +36,13 @@
         // Polls every 0.05 seconds from the start for the life of the component; the poll itself
         // does nothing while the object is inactive in the hierarchy.
         InvokeRepeating("CheckAndDispSkillStatus", 0.0f, _checkCDInterval);
+    }
+
+    protected void OnEnable()
+    {
+        // The poll leaves the display alone while the object is inactive, so what it shows on
+        // return can be out of date.
+        UpdateStatusNow();
     }
 
     public void RefreshIcon()
@@ -40,6 +57,9 @@
         {
             SkillImage.sprite = null;
         }
+
+        // Hides the image of an emptied slot, or shows that of a filled one, along with the sprite.
+        UpdateStatusNow();
     }
 
     /// <summary>
@@ -87,17 +107,16 @@
 
         Skill skillDef = GetSkill();
 
+        _hasPolled = true;
+
         if (skillDef == null)
         {
-            // With no skill, each element is changed only if it is not already disabled or hidden.
-            if (UIButton.IsInteractable())
-                UIButton.interactable = false;
-
-            if (CDCountDown.gameObject.activeInHierarchy)
-                CDCountDown.gameObject.SetActive(false);
-
-            if (SkillImage.gameObject.activeInHierarchy)
-                SkillImage.gameObject.SetActive(false);
+            // Sets the elements' own flags whatever their parents say. A check through
+            // IsInteractable or activeInHierarchy would skip an element that a parent is blocking
+            // or hiding, and it would come back usable or visible with that parent.
+            UIButton.interactable = false;
+            CDCountDown.gameObject.SetActive(false);
+            SkillImage.gameObject.SetActive(false);
         }
         else
         {
@@ -105,7 +124,7 @@
 
             // Only the Idle state makes the button usable; every other state greys the icon to
             // 0.3.
-            if (skillDef.State == Skill.EState.Idle)
+            if (IsReady(skillDef))
             {
                 UIButton.interactable = true;
                 SkillImage.color = new Color(196.0f / 255.0f, 211.0f / 255.0f, 254.0f / 255.0f);
@@ -120,10 +139,7 @@
             {
                 CDCountDown.gameObject.SetActive(true);
 
-                // Rounds the remaining cooldown up to whole seconds: ready at 10.3 with Time.time
-                // at 8.0 gives 2.3, shown as 3.
-                int countDown = (int)System.Math.Ceiling(skillDef.GetNextCDOKTime() - Time.time);
-                CDCountDown.text = countDown.ToString();
+                CDCountDown.text = GetCountDownSeconds(skillDef).ToString();
             }
             else
             {
@@ -136,12 +152,48 @@
     {
         Skill skillDef = GetSkill();
 
-        if (skillDef == null)
+        // The button's look can trail the slot until the next poll, so the skill itself is asked
+        // whether this press still counts.
+        if (skillDef != null && IsReady(skillDef))
         {
-            return;
+            skillDef.UseSkill();
         }
 
-        skillDef.UseSkill();
+        // Also after an ignored press: that one means the button showed an outdated state.
+        UpdateStatusNow();
+    }
+
+    /// <summary>
+    /// Whether a skill can be used right now. Shared by the display and by UseSkill, so that a
+    /// press is accepted in exactly the state that shows the button as usable.
+    /// </summary>
+    protected bool IsReady(Skill skillDef)
+    {
+        return skillDef.State == Skill.EState.Idle;
+    }
+
+    /// <summary>
+    /// Whole seconds left of a running cooldown, rounded up: ready at 10.3 with Time.time at 8.0
+    /// leaves 2.3 and gives 3. Never less than 1, as the skill is still cooling down.
+    /// </summary>
+    protected int GetCountDownSeconds(Skill skillDef)
+    {
+        double remaining = skillDef.GetNextCDOKTime() - Time.time;
+        int seconds = (int)System.Math.Ceiling(remaining - CountDownSlack);
+
+        return System.Math.Max(1, seconds);
+    }
+
+    /// <summary>
+    /// Updates the display without waiting for the next poll. Does nothing until the slot has
+    /// been read once; the first poll takes care of that.
+    /// </summary>
+    protected void UpdateStatusNow()
+    {
+        if (_hasPolled)
+        {
+            CheckAndDispSkillStatus();
+        }
     }
 
 }
